When the autogun locks onto a target beyond 15 units, each projectile origin is turned to face it. That turn is never undone. If the target later comes within 15 units, volleys still fly along the old, stale aim instead of the gun's normal facing. Close locked targets should fire from the origin's resting orientation.

In `FireProjectile`, a locked-on shot always takes `projectileOrigin[i]` as its base. When `lockTargetDistance > 15f`, it first calls `LookAt` on that origin. `LookAt` permanently rewrites the origin's rotation, and nothing ever restores it. The comment says closer locked targets use "the origin's current facing". But that facing is whatever the last far-range `LookAt` left behind.

Take an origin that rests facing (0,0,1). Suppose it locked a target out to the front-right, so it now faces about (0.707,0,0.707). If the target then closes to 10 units straight ahead, the present code still builds the shot from (0.707,0,0.707) and the volley goes off 45° to the side. With the fix, the close branch puts the origin back to its rest orientation, and the shot leaves along (0,0,1) plus spread.

I considered using `playerRoot.transform` as the base for close locked targets, as the unlocked path does. That would change behaviour the comment explicitly describes: close locked shots are meant to come from the origin. The origins also may not be parallel to the player root. So the least invasive fix is to remember each origin's `localRotation` once in `Initialize` and reassign it in an `else` branch next to the `LookAt`. That keeps the origin as the base and keeps the 15-unit threshold. The cache is a plain `Quaternion[]`, so no new import is needed. Storing local rather than world rotation matters because the origins probably sit under the player hierarchy and move with it. `projectileOrigin` is probably filled by the inspector or by `base.Initialize`, so it is ready when the cache is built.

Unlocked shots need no change. Their base is `playerRoot`, and the spawned transform's forward is overwritten anyway. Far locked shots still `LookAt` every volley and get tracking as before. The spread math, ammo use and tracking conditions stay the same. A test should lock a far target off-axis, fire, then bring the target within 15 units and fire again. It should assert that the projectile's base direction equals the origin's original forward rather than the old aim.

@@ -17,12 +17,19 @@
     private PlayerWeapon playerWeapon;
     private PlayerAnimation playerAnimation;
 
+    // Resting local rotation of each origin, used to undo a previous far-range LookAt.
+    private Quaternion[] originRestRotations;
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
         weaponLogic = Get<WeaponLogic>();
         playerWeapon = Utility.GetComponent<PlayerWeapon>(playerRoot);
         playerAnimation = Utility.GetComponent<PlayerAnimation>(playerRoot);
+
+        originRestRotations = new Quaternion[projectileOrigin.Count];
+        for (int i = 0; i < projectileOrigin.Count; i++)
+            originRestRotations[i] = projectileOrigin[i].localRotation;
     }
 
     public override void FireStop()
@@ -74,12 +81,14 @@
             float x = Random.Range(-spread, spread);
             float y = Random.Range(-spread, spread);
 
-            // Only targets beyond 15 units re-aim the origin. Closer locked targets still use the
-            // origin's current facing as the base.
+            // Only targets beyond 15 units re-aim the origin. Closer locked targets use the
+            // origin's resting facing as the base, so an earlier far-range aim does not linger.
             if (Get<WeaponLogic>().isLockedOn)
             {
                 if (Get<WeaponLogic>().lockTargetDistance > 15f)
                     projectileOrigin[i].LookAt(Get<WeaponLogic>().lockTarget.position);
+                else
+                    projectileOrigin[i].localRotation = originRestRotations[i];
 
                 baseRotation = projectileOrigin[i];
             }
